The bottom tab bar exposes only a single 页面 value for the current tab. Each tab button in the view has to turn that enum into its own highlighted or normal state, through a converter or a comparison per button. Nothing in the view model says plainly "this tab is selected". I want the view model to expose a separate yes/no selected state for each of the three tabs. These states must be correct from the moment the bar starts, and must follow every tab change. The existing commands, signals and red-dot behaviour must stay exactly as they are.

Today the view model keeps the active tab in one bindable property, 页面, of type PageTab. The three commands 页面1按钮, 页面2按钮 and 页面3按钮 all go through 点击页面切换. That method assigns 页面 and then sends a 加载节点 signal with 首页, 战斗 or 人物界面. OnStart builds the commands and sets 页面 to 页面1 without sending a signal. For the selection state, the view gets only one enum value and has to decide for each button whether that value is "its" tab.

This is awkward for a data-bound tab bar. Each button wants a plain boolean to drive its highlight, icon swap or text colour, and a boolean is what the binding layer handles most directly. With only the enum, every button binding needs an enum-to-bool conversion that knows which PageTab it stands for. That knowledge then lives in the view instead of next to the mapping in 点击页面切换. This class is the only place that decides which tab is current, so it is the natural owner of a "selected" flag for each tab.

I will add three read-only bindable booleans, 页面1选中, 页面2选中 and 页面3选中, each backed by a private field. Each one is set through SetProperty in the same way as the other properties here, so the view gets change notifications. Their setters are private. The view must never be able to set a tab as selected on its own. The flags are always derived from _页面, so a stray two-way binding cannot leave two tabs selected at once.

The flags are computed in one private helper that compares _页面 with 页面1, 页面2 and 页面3 and assigns the three results. That helper is called from the 页面 setter, after the SetProperty call on _页面. Putting the call in the setter, rather than in 点击页面切换, is deliberate. OnStart assigns 页面 directly and never goes through 点击页面切换. Any other code that sets 页面 would also skip that method. The setter is the single point every change passes through, so the flags cannot drift from the enum.

One alternative is to refresh the flags only when the value actually changes. I choose not to do that. The backing field _页面 starts at PageTab's default value, which is probably 页面1 since it is the first tab. In that case the assignment in OnStart does not change the value. A refresh that depended on a change would then leave all three flags false at startup, and the bar would show no tab highlighted until the first click. Refreshing on every assignment is cheap: three comparisons and three SetProperty calls, which probably notify only when a value really flips. A comment on the setter records why the refresh is unconditional, so nobody later "optimises" it into the startup bug.

I also considered replacing the if/else chain in 点击页面切换 with a table of page names. I leave it alone because it has nothing to do with exposing the selection state. The signals must stay byte-for-byte the same, and the existing order of setting the tab before sending the signal should not change either. With the helper in the setter, the flags already hold their new values when the 加载节点 signal goes out. Anything that reacts to the signal and reads the view will therefore see the right tab highlighted.

For an example, take the bar just after start. 页面 is 页面1, so 页面1选中 is true and 页面2选中 and 页面3选中 are false. No signal has been sent, as before. The user taps the second button. Under the present lines, 页面 becomes 页面2, one notification fires for 页面, and "加载节点" is sent with "战斗". Under the new lines, the same assignment and signal happen. In addition, 页面1选中 turns false, 页面2选中 turns true, and 页面3选中 stays false, so only two of the three flags raise notifications.

Now suppose the user taps the second button again. Today 页面 is reassigned to the same value and the signal is sent again, and that behaviour stays. The flags are recomputed, but none of them changes value. The documented "set even when unchanged" semantics of 点击页面切换 still hold.

One edge case is a PageTab value other than the three known tabs. The comment on 点击页面切换 already says such a value only sets the tab. With the new code, all three flags become false. That is a truthful picture: none of the three buttons stands for the current page. I will document this on the helper so it reads as intended and not as an oversight. The red-dot handling, the OnEnable/OnDisable listener registration and the command wiring are unaffected.

Beyond the new members, I need to correct the documentation. The header comment describes what the view model exposes, so it gets a sentence about the per-tab selected states. The OnStart summary says startup sets the property only. That is still true, but it should add that this also initialises the selected flags, because that startup guarantee is the one most easily broken. Each new property gets a short summary saying it is true while its tab is current and is only set from the 页面 setter.

A test should pin down three things. First, after OnStart, 页面1选中 is true and the other two are false, even though no command ran. Second, after executing 页面3按钮, 页面3选中 is the only true flag and 页面 equals 页面3. Third, assigning 页面 directly, without any command, updates the flags the same way. It is also worth checking that exactly one flag is true after any sequence of the three commands, and that the 加载节点 signals sent are unchanged for each tab.

@@ -1,7 +1,8 @@
 /*
  * View model for the bottom tab bar. Each of the three tab commands sets the bound 页面 value and
  * sends a 加载节点 signal naming the page to load. A server red-dot event toggles the shop button's
- * dot, and that listener is registered only while the component is enabled.
+ * dot, and that listener is registered only while the component is enabled. Each tab also has a
+ * read-only selected flag that always follows 页面, so the view can highlight the active tab directly.
  */
 using Hope.Common.Code;
 using Peppermint.DataBinding;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Starts on 页面1 by setting the property only, so no signal is sent at startup.
+    /// Setting 页面 here also initialises the three selected flags.
     /// </summary>
     protected override void OnStart()
     {
@@ -61,10 +63,26 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes the three selected flags from the current tab. Any PageTab value other than
+    /// 页面1, 页面2 and 页面3 leaves all three flags false.
+    /// </summary>
+    private void 刷新选中状态()
+    {
+        页面1选中 = _页面 == PageTab.页面1;
+        页面2选中 = _页面 == PageTab.页面2;
+        页面3选中 = _页面 == PageTab.页面3;
+    }
+
     public PageTab 页面
     {
         get { return _页面; }
-        set { SetProperty(ref _页面, value); }
+        set
+        {
+            SetProperty(ref _页面, value);
+            // Refresh even when the value is unchanged, so the flags are correct at startup.
+            刷新选中状态();
+        }
     }
 
     private ICommand _页面1按钮;
@@ -75,11 +93,33 @@
         set { SetProperty(ref _页面1按钮, value); }
     }
 
+    private bool _页面1选中;
+
+    /// <summary>
+    /// True while 页面1 is the current tab. Only set from the 页面 setter.
+    /// </summary>
+    public bool 页面1选中
+    {
+        get { return _页面1选中; }
+        private set { SetProperty(ref _页面1选中, value); }
+    }
+
     private ICommand _页面2按钮;
     public ICommand 页面2按钮
     {
         get { return _页面2按钮; }
         set { SetProperty(ref _页面2按钮, value); }
+    }
+
+    private bool _页面2选中;
+
+    /// <summary>
+    /// True while 页面2 is the current tab. Only set from the 页面 setter.
+    /// </summary>
+    public bool 页面2选中
+    {
+        get { return _页面2选中; }
+        private set { SetProperty(ref _页面2选中, value); }
     }
     
     private ICommand _页面3按钮;
@@ -88,6 +128,17 @@
     {
         get { return _页面3按钮; }
         set { SetProperty(ref _页面3按钮, value); }
+    }
+
+    private bool _页面3选中;
+
+    /// <summary>
+    /// True while 页面3 is the current tab. Only set from the 页面 setter.
+    /// </summary>
+    public bool 页面3选中
+    {
+        get { return _页面3选中; }
+        private set { SetProperty(ref _页面3选中, value); }
     }
     
     private bool _商店按钮红点;
